The numeric input dialog offers no way to back out. It has only the confirm button and no control box, so once it opens the user must type a valid number, and that number overwrites the parameter. Enter in the text box does not confirm, and Escape does nothing. Users need to cancel with a button or with Escape and leave the parameter as it was. Enter should confirm. The code that opens the dialog also needs a way to learn afterwards whether a value was actually stored or the dialog was dismissed.

Today the form holds one text box and one button, `buttonPrenesiPodatak`. `InitializeComponent` sets `ControlBox` to false and uses a `FixedToolWindow` border, so the title bar has no close box. Neither `AcceptButton` nor `CancelButton` is assigned. The only way out is the click handler. It refuses text that does not parse and keeps the dialog open. For a number, it writes the value into the field that the title prefix selects and then calls `Close()`. A user who opened the dialog by mistake has to re-type the old value to leave. Pressing Enter in the single-line box does nothing, and neither does Escape.

The caller learns nothing from the dialog either. The parameter code creates it with `new UnosPodatakaUNit(this)` and a title such as "M[t] - masa u tonama", and it probably shows it modally. After `Close()` on a modal form, WinForms reports `DialogResult.Cancel` whether or not anything was stored. So the result cannot separate a stored value from a dismissal. The same holds for the existing case where the title matches no prefix: the dialog closes and stores nothing.

I want three things. The first is a second button, "Odustani", that closes without touching `tempParametri`. The second is wiring the form's `AcceptButton` to the confirm button and its `CancelButton` to the new one, so Enter and Escape work the way users expect. The third is a read-only `PodatakPrenesen` property that is true only when a number reached a field.

I consider reporting the outcome through `DialogResult` by setting it to OK on a successful store. I reject it because the confirm path currently ends in `Close()`, and anything that reads `DialogResult` today gets whatever that gives. Changing the confirm result would alter what existing callers see. A separate boolean leaves that untouched and also covers the unmatched-title case, which `DialogResult` would blur. Leaving `ControlBox` off and turning the close box back on is also weaker: it does nothing for the keyboard and still gives the caller no signal.

The new button goes at (12, 38) with the same 108×23 size as the confirm button. That ends at x = 120, before the confirm button's left edge at 129, so both fit in the existing 249×76 client area without resizing. It gets `TabIndex` 2, after the text box and the confirm button. It is added to `Controls` next to the confirm button.

Assigning `CancelButton` makes the form press that button on Escape. WinForms probably also gives the button a `DialogResult` of Cancel when it has none. In a modal session, the click therefore sets the form's result and ends the dialog. My handler still calls `Close()` explicitly, so the button also works when the form is shown non-modally, where a button's `DialogResult` alone does not close anything. The handler sets `podatakPrenesen` to false and closes. It never touches `tempParametri`, which also keeps it safe on an instance built with the parameterless constructor.

For the confirm path, I leave the validation and the prefix chain as they are. I add a final `else` for a title that matches none of "dT", "Tk", "K", "M" or "ceta". That branch closes and returns without setting the flag. After any matching branch, the flag is set to true and then the existing `Close()` runs. The comment above the chain, saying an unmatched title stores nothing but still closes, stays true. Non-numeric text still returns early before the flag is touched, so the dialog stays open with the flag false.

Setting `AcceptButton` means Enter in the text box performs a click on the confirm button. Because that button has no `DialogResult` of its own, the form does not close on its own. My handler decides: for text like "5O0" the message box appears and the dialog stays open, exactly as with a mouse click. If focus sits on the cancel button, Enter activates that focused button, which is the ordinary WinForms behaviour.

Two examples. With the title "M[t] - masa u tonama" and the text from `Convert.ToString(7.25)`, a click today stores 7.25 in `masa` and closes. With the new lines it does the same and `PodatakPrenesen` becomes true. With the same title, pressing Escape today does nothing and the dialog stays open. With the new lines it closes, `masa` keeps its previous value, and `PodatakPrenesen` is false. A title such as "X - nepoznato" with a valid number closes in both versions without storing anything. Now the flag reports false.

Nothing the callers use changes. `NamestiTitl`, `PodesiVrednostTexta` and `PodesiMaximalnuDuzinuUpisaBroja` stay setters with the same effect, and `tempParametri` stays public. The only visible additions are the new button and the new getter. Tests should pin down the following. Confirming a valid number under each title sets the right field and the flag. Clicking "Odustani" leaves the field at its original value with the flag false. Invalid text keeps the flag false and does not close the form. An unmatched title closes with the flag false. The file header comment also needs a sentence about the cancel path and the new property, since it currently describes only setters and the confirm path.

@@ -1,7 +1,9 @@
 /*
  * Provides a small numeric input dialog. The caller sets its title, initial text and maximum
- * length through setter-only properties. On confirm the number is parsed and stored in a field of
- * the ParametriNumerickeIntegracije instance given to the constructor. The title prefix selects
+ * length through setter-only properties. On confirm (button or Enter) the number is parsed and
+ * stored in a field of the ParametriNumerickeIntegracije instance given to the constructor.
+ * Cancelling (button or Escape) closes without storing anything; the read-only PodatakPrenesen
+ * tells the caller afterwards whether a value was stored. The title prefix selects
  * which field receives the value, so the caller's title and the checks in
  * buttonPrenesiPodatak_Click must agree.
  */
@@ -19,6 +21,11 @@
         /// </summary>
         public ParametriNumerickeIntegracije tempParametri;
         private Button buttonPrenesiPodatak;
+        private Button buttonOdustani;
+        /// <summary>
+        /// True once a number has been written to tempParametri; stays false after cancelling.
+        /// </summary>
+        private bool podatakPrenesen;
         private TextBox textBoxPodatak;
         private System.ComponentModel.Container components;
 
@@ -76,9 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller whether the confirmed value was written to tempParametri. It is false
+        /// when the dialog was cancelled or the title matched no known field.
+        /// </summary>
+        public bool PodatakPrenesen
+        {
+            get
+            {
+                return this.podatakPrenesen;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.buttonPrenesiPodatak = new Button();
+            this.buttonOdustani = new Button();
             this.textBoxPodatak = new TextBox();
             base.SuspendLayout();
             this.buttonPrenesiPodatak.Location = new Point(129, 38);
@@ -88,6 +108,13 @@
             this.buttonPrenesiPodatak.Text = "Prenesi podatak";
             this.buttonPrenesiPodatak.UseVisualStyleBackColor = true;
             this.buttonPrenesiPodatak.Click += new EventHandler(this.buttonPrenesiPodatak_Click);
+            this.buttonOdustani.Location = new Point(12, 38);
+            this.buttonOdustani.Name = "buttonOdustani";
+            this.buttonOdustani.Size = new Size(108, 23);
+            this.buttonOdustani.TabIndex = 2;
+            this.buttonOdustani.Text = "Odustani";
+            this.buttonOdustani.UseVisualStyleBackColor = true;
+            this.buttonOdustani.Click += new EventHandler(this.buttonOdustani_Click);
             this.textBoxPodatak.Location = new Point(12, 12);
             this.textBoxPodatak.MaxLength = 0;
             this.textBoxPodatak.Name = "textBoxPodatak";
@@ -100,6 +127,10 @@
             base.ControlBox = false;
             base.Controls.Add(this.textBoxPodatak);
             base.Controls.Add(this.buttonPrenesiPodatak);
+            base.Controls.Add(this.buttonOdustani);
+            // Enter confirms through the same checks as a click; Escape cancels.
+            base.AcceptButton = this.buttonPrenesiPodatak;
+            base.CancelButton = this.buttonOdustani;
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "UnosPodatakaUNit";
             base.StartPosition = FormStartPosition.CenterParent;
@@ -146,6 +177,23 @@
             {
                 this.tempParametri.kolicnikPrigusenja = vrednost;
             }
+            else
+            {
+                // Nothing matched, so nothing was stored and PodatakPrenesen stays false.
+                this.Close();
+                return;
+            }
+            this.podatakPrenesen = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog without touching tempParametri, so the parameter keeps its value.
+        /// Escape triggers it as well.
+        /// </summary>
+        private void buttonOdustani_Click(object sender, EventArgs e)
+        {
+            this.podatakPrenesen = false;
             this.Close();
         }
 
